Renewing the skill panel while it is open throws away every skill item and builds new ones, even when the hero and skills are the same. A renewal that lands while an upgrade is pending breaks the success step, cuts off the level-up animation, and can leave a held tooltip open. After an upgrade, items can also end up paired with the wrong skill, and skills gained or lost are not reflected.

Renewals for the same hero should keep the existing items and always show the right skills, and upgrade results should be handled safely whatever happened meanwhile. Reopening should still start fresh.

The grid has two refresh paths that disagree with each other. setScrollViewItem clears the grid, empties two dictionaries and loads one item per skill from scratch. renewAllSkillData keeps the items and refills them with SetInformation, but it only empties one dictionary and never touches the number of items. The first path is wasteful and destructive, the second is gentle but incomplete, and most of the trouble comes from the gap between them.

The destructive path hurts most while an upgrade is pending. skillUpAction stores the pressed item in skillTempObject and skillUpSuccessAction reads it once the request succeeds. If the panel is renewed in between, that item has been destroyed. Asking for the game object of its skillBack then raises an exception from Unity, and because this is the first statement of the success step, the hero is not fetched again, the items are not refreshed and UI_HeroDetailPanel is not asked to renew. The detail panel does call RenewData on this panel itself, so a renewal does not only come from reopening.

There is a second weakness in the same field: it holds one item only. If I press the item at index 0 and then the one at index 2 before the first answer arrives, both successes read the item at index 2, and both animations play there. The request already knows which hero and skill it concerns, so the success step should be told that rather than rely on whatever was pressed last.

The in-place path has a pairing fault of its own. It walks the item dictionary with a counter and takes skillList at that counter, while it files the skill under the item's m_Index. The two agree only if no item that loaded comes after one that failed to load. Take four skills where the item for index 1 fails to load. The dictionary holds items 0, 2 and 3, so after an upgrade item 2 receives skillList[1] and item 3 receives skillList[2]. Pressing upgrade on item 2 then sends the id of the skill at position 1, although a full rebuild had it right.

The in-place path also ignores a change in length. Going from four skills to five leaves the fifth without an item until something else rebuilds the grid, and going from four to three leaves the last item with its old data but with no entry in the skill dictionary. skillUpAction does not check for that, so an upgrade on such an item fails on a null reference.

I want one structure and one refresh. A list of slots replaces both dictionaries, where the position in the list is the item's m_Index and also the position in the hero's skill list. A slot exists even when its item did not load, which is what keeps later positions aligned. renewAllSkillData stays public and simply runs the same refresh as setScrollViewItem, so the two can no longer drift apart. Its outside callers, if there are any, will notice that it now adds and removes items where it used to leave the count alone.

The refresh reuses the slots when they belong to the same hero and all have a living item. It trims the tail when the list got shorter, loads items only past the current end, and calls SetInformation on each one. Refilling an item that already has information is not new, since the present upgrade path does exactly that after every success. SetAction, on the other hand, runs only when an item is created, as it does today.

I considered reusing items across different heroes too, and decided against it. The grid may hold level-up animators or other leftovers that belong to the previous hero, and a full rebuild is what happens now in that case, so keeping it is the cautious choice. The same goes for a grid with a missing item: inserting a late item in the middle would need sibling reordering, whereas a rebuild tries the load again and gets the order right for free. An empty slot list also counts as not reusable, so whatever sits under Grid before the first fill is cleared.

For reopening, OnShow calls ClearGrid itself. Without that, an item hidden in mid-press, or one still carrying a finished animation, could come back when the panel is shown again for the same hero. ClearGrid now empties the slots along with the children, so it can never leave the list pointing at destroyed items. The list is created with the field and Initialize only clears it, which means ClearGrid stays callable before Initialize.

The upgrade callback becomes a lambda that captures the hero id and skill id. The success step looks for the slot by those two values before refreshing, while the slots still hold the ids requests were made from. For a hero with four skills, a press on index 2 and a renewal before the answer, the present lines end in the exception described above; with the new lines the slot at index 2 is still there, the animation plays on it and the rest of the success step runs. If the panel has moved to another hero, the lookup finds nothing, no animation plays, and the refresh still happens.

Keeping items alive has one side effect I have to deal with. Today a rebuild also removes old level-up animators, because they sit under skillBack. With reuse they could pile up if the prefab does not destroy itself, which still has to be checked. Each slot therefore remembers its animator, and a further upgrade of the same skill replaces it. A failed animator load is also tolerated now, since a decoration should not decide whether the data gets refreshed.

The tooltip needs similar care. The release callback belongs to the pressed item, so when that item is destroyed the release probably never arrives and the tooltip stays open. For a same-hero renewal the item now survives, and releasing it closes the tooltip as usual. For the cases where an item really goes away, a slot records that it is being held, and removing it closes the tooltip. I only close it for a held slot, so that a rebuild does not shut a tooltip that something else has opened.

One case remains imperfect: if the grid has a missing item, the refresh after an upgrade rebuilds it, and the animation just started goes with the old items. I accept that, because correct pairing matters more than the effect, and it only arises when a prefab has already failed to load.

A test should pin down that two renewals for the same hero leave the same item objects in place, that a hero change or a reopening replaces them, and that lists growing from four to five and shrinking from four to three give matching item counts. It should also renew between an upgrade press and its success, once with the same hero and once with another, and check that the refresh completes both times. Finally, with the item at index 1 failing to load, an upgrade on index 2 must still send the id found at position 2 after an earlier success.

@@ -1,9 +1,10 @@
 /*
  * Shows the current hero's skills as a grid of items that can be held for a tooltip or upgraded,
- * and updates the skill-point state and buy button every frame. Item indices link each item to its
- * skill through two dictionaries, which are rebuilt on each RenewData and looked up by the item
- * callbacks. An upgrade stores the pressed item and sends a raise-level request. On success it
- * plays an animation on that item, refreshes the skills in place and asks UI_HeroDetailPanel to
+ * and updates the skill-point state and buy button every frame. Each item and its skill share a
+ * slot whose list position is the item index. Renewing the same hero reuses the slots; another hero
+ * or a reopened panel gets new ones. An upgrade sends a raise-level request that remembers its hero
+ * and skill ids. On success it plays an animation on the item showing that skill, if there still is
+ * one, refreshes the skills in place and asks UI_HeroDetailPanel to
  * renew. Buying skill points goes through a confirmation popup that requires VIP level 2.
  */
 using System;
@@ -36,12 +37,36 @@
     private HeroDBEntity m_currentHero;
 
     /// <summary>
-    /// Both dictionaries are keyed by item index and created in Initialize, so RenewData and the
-    /// callbacks rely on Initialize having run.
-    /// </summary>
-    private Dictionary<int, HeroSkillDBEntity> m_indexToSkillDataDict;
-
-    private Dictionary<int, HeroDetailPanel_SkillUp_SItem> m_indexToSItemDict;
+    /// One position in the grid. An item that failed to load leaves Item null, so the positions
+    /// after it still match the skill list.
+    /// </summary>
+    private class SkillSlot
+    {
+        public HeroDetailPanel_SkillUp_SItem Item;
+
+        public HeroSkillDBEntity Skill;
+
+        /// <summary>
+        /// The last level-up animation played on this item, or null.
+        /// </summary>
+        public GameObject LevelUpAnimator;
+
+        /// <summary>
+        /// True from the press that opened the tooltip until the release.
+        /// </summary>
+        public bool IsHeld;
+    }
+
+    /// <summary>
+    /// The position in this list is both the item's m_Index and the position in the hero's skill
+    /// list.
+    /// </summary>
+    private readonly List<SkillSlot> m_skillSlots = new List<SkillSlot>();
+
+    /// <summary>
+    /// Id of the hero whose skills are in m_skillSlots. It has no meaning while the list is empty.
+    /// </summary>
+    private int m_slotHeroId;
 
     /// <summary>
     /// None is only the reset value; updateSkillRemainPointText always replaces it with FullPoint
@@ -55,16 +80,9 @@
         CoolDown
     }
 
-    /// <summary>
-    /// The item whose upgrade request is pending; skillUpSuccessAction reads it to place the
-    /// animation.
-    /// </summary>
-    private HeroDetailPanel_SkillUp_SItem skillTempObject;
     public override void Initialize()
     {
-        m_indexToSkillDataDict = new Dictionary<int, HeroSkillDBEntity>();
-
-        m_indexToSItemDict = new Dictionary<int, HeroDetailPanel_SkillUp_SItem>();
+        m_skillSlots.Clear();
 
         base.Initialize();
     }
@@ -76,6 +94,9 @@
         StopScrollView(ScrollView);
 
         resetGrid();
+
+        // A reopened panel starts with new items, so no old press or animation comes back.
+        ClearGrid();
 
         base.OnShow();
         
@@ -135,45 +156,92 @@
             return;
         }
 
-        // The items and both maps are rebuilt from scratch, so indices match positions in the
-        // hero's current skill list.
-        ClearGrid();
-
-        if (m_indexToSkillDataDict.Count > 0)
-        {
-            m_indexToSkillDataDict.Clear();
-        }
-        if (m_indexToSItemDict.Count > 0)
-        {
-            m_indexToSItemDict.Clear();
+        if (!canReuseSkillSlots())
+        {
+            ClearGrid();
+            m_slotHeroId = m_currentHero.heroId;
         }
 
         List<HeroSkillDBEntity> skillList =
             m_currentHero.getAllSkills(DataManager.Instance.GetPlayerData);
 
+        removeSkillSlotsFrom(skillList.Count);
+
         for (int i = 0; i < skillList.Count; i++)
         {
             HeroSkillDBEntity newSkill = skillList[i];
 
-            GameObject newObject = UI_PrefabLoader.Load(PrefabName.HeroDetailPanel_SkillUp_SItem, Grid, GetType());
-            // An item that fails to load is skipped, so its index has no entry in either map.
-            if (newObject != null)
-            {
-                HeroDetailPanel_SkillUp_SItem sItem = newObject.GetComponent<HeroDetailPanel_SkillUp_SItem>();
-                sItem.m_Index = i;
-                // Press shows the tooltip and release closes it; skillUpAction receives the item
-                // index back when an upgrade is requested.
-                sItem.SetAction(skill_OnPointerDownAction, skill_OnPointerUpAction);
-                sItem.SetInformation(m_currentHero, newSkill, skillUpAction);
-                
-                if (!m_indexToSkillDataDict.ContainsKey(sItem.m_Index))
-                {
-                    m_indexToSkillDataDict.Add(sItem.m_Index, newSkill);
-                }
-                if (!m_indexToSItemDict.ContainsKey(sItem.m_Index))
-                {
-                    m_indexToSItemDict.Add(sItem.m_Index, sItem);
-                }
+            if (i >= m_skillSlots.Count)
+            {
+                m_skillSlots.Add(createSkillSlot(i));
+            }
+
+            SkillSlot slot = m_skillSlots[i];
+            slot.Skill = newSkill;
+            if (slot.Item != null)
+            {
+                // skillUpAction receives the item index back when an upgrade is requested.
+                slot.Item.SetInformation(m_currentHero, newSkill, skillUpAction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slots can be refilled only for the same hero and only if every item is alive. A grid
+    /// with a missing item is rebuilt, which tries the load again and keeps the items in order.
+    /// </summary>
+    private bool canReuseSkillSlots()
+    {
+        if (m_skillSlots.Count == 0 || m_slotHeroId != m_currentHero.heroId)
+        {
+            return false;
+        }
+
+        foreach (SkillSlot slot in m_skillSlots)
+        {
+            if (slot.Item == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private SkillSlot createSkillSlot(int index)
+    {
+        SkillSlot slot = new SkillSlot();
+
+        GameObject newObject = UI_PrefabLoader.Load(PrefabName.HeroDetailPanel_SkillUp_SItem, Grid, GetType());
+        if (newObject != null)
+        {
+            slot.Item = newObject.GetComponent<HeroDetailPanel_SkillUp_SItem>();
+            slot.Item.m_Index = index;
+            // Press shows the tooltip and release closes it.
+            slot.Item.SetAction(skill_OnPointerDownAction, skill_OnPointerUpAction);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Removes the slots from firstIndex to the end together with their items. A removed item can
+    /// no longer report its release, so the tooltip of a held one is closed here.
+    /// </summary>
+    private void removeSkillSlotsFrom(int firstIndex)
+    {
+        for (int i = m_skillSlots.Count - 1; i >= firstIndex; i--)
+        {
+            SkillSlot slot = m_skillSlots[i];
+            m_skillSlots.RemoveAt(i);
+
+            if (slot.IsHeld)
+            {
+                NewToolTip.instance.closeAll();
+            }
+            if (slot.Item != null)
+            {
+                Destroy(slot.Item.gameObject);
             }
         }
     }
@@ -184,13 +252,14 @@
     /// </summary>
     private void skill_OnPointerDownAction(GameObject sItemObj, int index)
     {
-        HeroSkillDBEntity skillEntity = getSkillData(index);
-        if (skillEntity != null)
+        SkillSlot slot = getSkillSlot(index);
+        if (slot != null)
         {
             RectTransform itemRect = sItemObj.GetComponent<RectTransform>();
 
             var skillContent = NewToolTip.instance.getContent<NewToolTipContent_Skill>();
-            skillContent.skill = skillEntity;
+            skillContent.skill = slot.Skill;
+            slot.IsHeld = true;
 
             NewToolTip.instance.Show(itemRect, skillContent, new List<ToolTipSide>()
                                                              {
@@ -200,21 +269,32 @@
         }
     }
 
-    private HeroSkillDBEntity getSkillData(int index)
-    {
-        if (m_indexToSkillDataDict.ContainsKey(index))
-        {
-            return m_indexToSkillDataDict[index];
+    private SkillSlot getSkillSlot(int index)
+    {
+        if (index >= 0 && index < m_skillSlots.Count)
+        {
+            return m_skillSlots[index];
         }
 
         return null;
     }
 
-    private HeroDetailPanel_SkillUp_SItem getSkillSItem(int index)
-    {
-        if (m_indexToSItemDict.ContainsKey(index))
-        {
-            return m_indexToSItemDict[index];
+    /// <summary>
+    /// Returns null if the slots belong to another hero or none of them holds the skill.
+    /// </summary>
+    private SkillSlot findSkillSlot(int heroId, int skillId)
+    {
+        if (m_slotHeroId != heroId)
+        {
+            return null;
+        }
+
+        foreach (SkillSlot slot in m_skillSlots)
+        {
+            if (slot.Skill.skillId == skillId)
+            {
+                return slot;
+            }
         }
 
         return null;
@@ -222,22 +302,58 @@
 
     private void skill_OnPointerUpAction(GameObject sItemObj, int index)
     {
+        SkillSlot slot = getSkillSlot(index);
+        if (slot != null)
+        {
+            slot.IsHeld = false;
+        }
+
         NewToolTip.instance.closeAll();
     }
 
     /// <summary>
-    /// skillData is not null-checked, so the index must be in m_indexToSkillDataDict, which holds
-    /// for items created by setScrollViewItem.
+    /// The request keeps the hero and skill ids instead of the pressed item, because the grid may
+    /// be renewed before the request succeeds.
     /// </summary>
     void skillUpAction(int index, GameObject sItemObj)
     {
-        skillTempObject = sItemObj.GetComponent<HeroDetailPanel_SkillUp_SItem>();
-        HeroSkillDBEntity skillData = getSkillData(index);
-
-        int heroId = m_currentHero.heroId;
-        int skillId = skillData.skillId;
+        SkillSlot slot = getSkillSlot(index);
+        if (slot == null)
+        {
+            return;
+        }
+
+        int heroId = m_slotHeroId;
+        int skillId = slot.Skill.skillId;
         RaiseSkillLevel_ClientRequest raseReq = new RaiseSkillLevel_ClientRequest(heroId, skillId);
-        raseReq.DoGop_AndSendRequest(skillUpSuccessAction, true);
+        raseReq.DoGop_AndSendRequest(() => skillUpSuccessAction(heroId, skillId), true);
+    }
+
+    /// <summary>
+    /// Plays the level-up animation on the item that shows the skill. Nothing is played if the
+    /// grid has moved on to another hero.
+    /// </summary>
+    private void playLevelUpAnimator(int heroId, int skillId)
+    {
+        SkillSlot slot = findSkillSlot(heroId, skillId);
+        if (slot == null || slot.Item == null)
+        {
+            return;
+        }
+
+        // Items outlive a renewal, so an earlier animator has to be removed here.
+        if (slot.LevelUpAnimator != null)
+        {
+            Destroy(slot.LevelUpAnimator);
+        }
+
+        // The level-up animator is parented under the upgraded item's skillBack, so it plays over
+        // that skill.
+        slot.LevelUpAnimator = UI_PrefabLoader.Load(PrefabName.HeroLevelUpAnimator, slot.Item.skillBack.gameObject, GetType());
+        if (slot.LevelUpAnimator != null)
+        {
+            slot.LevelUpAnimator.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -245,13 +361,9 @@
     /// items show the new levels. It is fetched again after the parent panel renews, before the
     /// skill-point text is refreshed.
     /// </summary>
-    void skillUpSuccessAction()
-    {
-        // The level-up animator is parented under the upgraded item's skillBack, so it plays over
-        // that skill.
-        GameObject newGameObj = UI_PrefabLoader.Load(PrefabName.HeroLevelUpAnimator, skillTempObject.skillBack.gameObject, GetType());
-
-        newGameObj.SetActive(true);
+    void skillUpSuccessAction(int heroId, int skillId)
+    {
+        playLevelUpAnimator(heroId, skillId);
 
         renewCurrentHero();
         renewAllSkillData();
@@ -263,52 +375,24 @@
     }
 
     /// <summary>
-    /// Updates the existing items in place instead of recreating them, pairing each with the skill
-    /// at the same enumeration position. Items past the end of the skill list keep their old data
-    /// and get no skill entry. Skill entries are keyed by each item's m_Index.
+    /// Brings the grid in line with the current hero's skills. Existing items are updated in place
+    /// where possible, and items are added or removed when the number of skills has changed.
     /// </summary>
     public void renewAllSkillData()
     {
-        if (m_currentHero == null)
+        setScrollViewItem();
+    }
+
+    public void ClearGrid()
+    {
+        if (Grid == null)
         {
             return;
         }
 
-        if (m_indexToSkillDataDict.Count > 0)
-        {
-            m_indexToSkillDataDict.Clear();
-        }
-
-        List<HeroSkillDBEntity> skillList = m_currentHero.getAllSkills(DataManager.Instance.GetPlayerData);
-
-        int index = 0;
-        foreach (var pair in m_indexToSItemDict)
-        {
-            if (index < skillList.Count)
-            {
-                HeroSkillDBEntity newSkill = skillList[index];
-
-                HeroDetailPanel_SkillUp_SItem sItem = pair.Value;
-
-                sItem.SetInformation(m_currentHero, newSkill, skillUpAction);
-
-                if (!m_indexToSkillDataDict.ContainsKey(sItem.m_Index))
-                {
-                    m_indexToSkillDataDict.Add(sItem.m_Index, newSkill);
-                }
-            }
-
-            index += 1;
-        }
-    }
-
-    public void ClearGrid()
-    {
-        if (Grid == null)
-        {
-            return;
-        }
-
+        removeSkillSlotsFrom(0);
+
+        // Also removes children that never belonged to a slot.
         DestroyAllChildGameObject(Grid);
     }
 
